Restoring a database currently accepts whatever file is picked. After a Yes, an unrelated file with a .db name, an empty file or a backup cut short during copying replaces the live database, and the school's data is gone. Picking the live database itself only ends in a generic copy error.

Restore should recognise these unusable choices and explain the problem in a warning. It should do so before asking for confirmation, and leave the current database untouched. A file that cannot be read should also be reported before that question. Sound backups must restore exactly as they do now.

The restore handler takes the chosen file name and the live database path, asks whether to overwrite, and on Yes goes straight to File.Copy with the overwrite flag set to true. Nothing between the choice and the copy looks at what the file contains. The only things that can stop it are the user answering No or the copy itself throwing.

That makes the copy the first and last judge of the file, and a copy does not care about content. Any readable file copies well, so the live database is replaced and LoadDatabaseInfo runs on the result. By the time anything tries to read tables from it, the previous data has already been overwritten. The check therefore has to come before File.Copy, since a check afterwards could only announce the loss.

Three kinds of bad choice matter here. The first is a file that is not a SQLite database at all, including an empty one. The second is a real backup that lost its tail, for instance on a removable drive pulled out too early. The third is the live database file itself, where File.Copy onto the same path throws, so the user sees a file access error instead of being told that they picked the wrong file.

I consider opening the candidate with SQLiteConnection and running an integrity check, because the form already works with such connections. There are two drawbacks. SQLite treats a zero-byte file as a valid empty database, so the most destructive choice could pass unless I also count tables. Opening a database may also need companion files beside it, which can fail on read-only media where a plain copy works today. Reading the fixed 100-byte header avoids both, writes nothing and needs only File and BinaryReader.

The header is enough for the first two cases. A SQLite 3 file starts with the sixteen bytes "SQLite format 3" plus a zero byte. Bytes 16 and 17 hold the page size, with 1 standing for 65536, and bytes 28 to 31 hold the page count. Their product is the length the file should at least have. Very old SQLite versions did not maintain the count, so the format says to trust it only when the change counter at byte 24 equals the value at byte 92. I follow that rule so that a sound older file is never refused. A file longer than the product also passes, because only missing pages are a reason to refuse.

Take a text file of 2,000 bytes renamed to end in .db. Under the present lines a Yes copies it over the live database. Under the new lines its first sixteen bytes do not match, the user is told that the selected file is not a SQLite database, and neither the question nor the copy happens. A zero-byte file ends the same way, because ReadBytes returns an empty array, which is shorter than 100.

Now take a backup with a page size of 4096 and a page count of 50, whose two counters agree. It should be 204,800 bytes long. If only 131,072 bytes arrived, the present code copies the fragment over the good file. The new check sees 131,072 below 204,800 and reports the file as incomplete. The full 204,800-byte file is not below the limit, so the helper returns null and the user gets the same confirmation question and the same copy as before.

For the live file I compare full paths without regard to letter case, which suits a Windows Forms application. If the same file is reached through another route, such as a network name, the comparison misses it, and the copy then fails through the existing catch as it does today. Nothing is lost in that case, so resolving file identities is not worth the extra code.

Reading the header can itself throw, for example when another program holds the file locked. I therefore start the try block before the check, so such an error reaches the existing catch and cannot escape the click handler. The visible difference is that an unreadable file is reported before the confirmation rather than after it, which is the better order anyway. The comment about copy failures has to mention read failures too, and both the summary above the handler and the file's opening comment should describe the refusal. The dashboard creates this form with its parameterless constructor, and that is untouched.

A test should pin down the text file, the empty file, a truncated database, an intact one, a file whose two counters differ, and the live path in different letter case. In each refused case the live file's bytes should be identical afterwards. The check does not prove that every page is sound: damage in the middle of a file of the right length still gets through, and finding that remains the job of an integrity check.

@@ -6,13 +6,15 @@
  * session role gate. LoadDatabaseInfo is the shared refresh path, called on load, by Refresh, and
  * after restore and optimize so that the size and counts match the file on disk. Each operation
  * opens its own short-lived connection from AppMasterHelper.Database.Path and reports errors in a
- * message box instead of throwing.
+ * message box instead of throwing. Restore refuses a file that is not a complete SQLite database,
+ * or that is the live file itself, before anything is overwritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EldaNix;
 
@@ -89,6 +91,51 @@
             {
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "renuschool.db");
             }
+        }
+
+        /// <summary>
+        /// Explains why the chosen file cannot replace the database, or returns null when it can.
+        /// Only the file header is read; errors while reading it propagate to the caller.
+        /// </summary>
+        private string GetRestoreProblem(string selectedFile, string dbPath)
+        {
+            if (string.Equals(Path.GetFullPath(selectedFile), Path.GetFullPath(dbPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The selected file is the current database itself. Please select a backup file.";
+            }
+
+            byte[] header;
+            long fileLength;
+            using (var reader = new BinaryReader(File.OpenRead(selectedFile)))
+            {
+                fileLength = reader.BaseStream.Length;
+                header = reader.ReadBytes(100);
+            }
+
+            // Every SQLite 3 file has a 100-byte header that starts with this text. An empty file
+            // gives a shorter array and is refused here too.
+            if (header.Length < 100 || Encoding.ASCII.GetString(header, 0, 16) != "SQLite format 3\0")
+            {
+                return "The selected file is not a SQLite database.";
+            }
+
+            // Page size times page count is the least length of a complete file. The count is
+            // valid only when the change counter (byte 24) equals the copy stored at byte 92.
+            long pageSize = (header[16] << 8) | header[17];
+            if (pageSize == 1) pageSize = 65536; // 65536 does not fit in two bytes
+            bool countIsValid = ReadBigEndian(header, 24) == ReadBigEndian(header, 92);
+            if (countIsValid && fileLength < pageSize * ReadBigEndian(header, 28))
+            {
+                return "The selected file is incomplete. Part of the database is missing.";
+            }
+
+            return null;
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset)
+        {
+            return ((long)data[offset] << 24) | ((long)data[offset + 1] << 16)
+                 | ((long)data[offset + 2] << 8) | data[offset + 3];
         }
 
         // ---------------------------
@@ -295,7 +342,8 @@
 
         /// <summary>
         /// Replaces the live database file with the chosen file after a Yes confirmation; No or
-        /// closing the dialog leaves everything untouched.
+        /// closing the dialog leaves everything untouched. An unusable file is refused with a
+        /// warning before the confirmation is shown.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
@@ -307,12 +355,20 @@
                 string selectedFile = ofd.FileName;
                 string dbPath = GetDatabaseFilePath();
 
-                var confirm = MessageBox.Show("Restoring will overwrite current database. Continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (confirm != DialogResult.Yes) return;
-
                 try
                 {
-                    // Any copy failure goes to the catch below, and LoadDatabaseInfo is skipped,
+                    string problem = GetRestoreProblem(selectedFile, dbPath);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem + "\nThe current database was not changed.", "Validation",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    var confirm = MessageBox.Show("Restoring will overwrite current database. Continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (confirm != DialogResult.Yes) return;
+
+                    // Any read or copy failure goes to the catch below, and LoadDatabaseInfo is skipped,
                     // so the screen keeps showing the pre-restore info.
                     File.Copy(selectedFile, dbPath, true);
                     LoadDatabaseInfo();
